The smoothing dialog forgets what a run has achieved. If one dataset fails or the user cancels, the dialog either closes, or stays open with every row still listed. Pressing OK again then smooths the finished datasets a second time and alters their shapes further.

After a run the list should hold only the datasets still to be smoothed, renumbered, with the failed ones selected. The dialog should close by itself only when nothing is left. An error thrown by one dataset should count as that dataset's failure and not stop the rest, and after a cancel no further dataset should be started.

DoSmooth walks the grid from row 0 to RowCount, takes each dataset from the row's Tag, reads the ratio from the cell and calls Smooth. What it learns about each dataset goes to the output window and the usage counters, and a single flag decides the return value. Nothing is written back to the row, so once the run is over the grid looks exactly as it did before OK was pressed.

That matters because smoothing is not something one can safely repeat. It rewrites the dataset's geometry, so a second pass over an already smoothed line moves it further from the source. With the close box cleared, the user who sees one failure and presses OK again to retry it also reruns every dataset that has already succeeded.

With the box ticked, which is how it starts, the situation is different but no better. The finally block in m_buttonOK_Click sets DialogResult.OK whenever the box is checked, whatever happened during the run. The list disappears together with the knowledge of which datasets are still outstanding, and the user has to rebuild it from the output text.

Take three rows A, B and C with ratios 2, 5 and 2, where Smooth returns false for B. Under the present lines A and C are smoothed, B is reported as failed and DoSmooth returns false. If the dialog is still open it shows three rows, and another OK smooths A and C with ratio 2 once more. Under the new lines A and C leave the grid, and B remains as row 1 with its ratio of 5 and is selected. The next OK touches B only.

Now let Smooth throw for B instead. At present the inner try has only a finally, so the exception reaches the outer catch and C is never attempted. Keeping unfinished rows makes this worse: B stays ahead of C in grid order, so every retry would hit B first and C would never get its turn. I therefore catch the exception around the single Smooth call, log it with the same Output overload and function ID as before, and let the dataset run into the ordinary failure branch.

One consequence is that a thrown error now also writes the String_SmoothFailed text with the dataset's name and records FunctionFailed. I think that is right, because the exception by itself does not say which dataset it belongs to. Whether the Output overload that takes a FunctionID already counts a failure internally still has to be checked; if it does, such a dataset is counted twice in the usage figures, which is harmless to the data.

Cancelling has a small gap too. The loop looks at IsCancel only in the failure branch, so a cancel that arrives just as a dataset finishes successfully does not stop the loop. The next dataset is begun, and only its first Stepped event calls it off. I move the check to the head of the loop, where it covers both cases: after a failure the next iteration stops at once, and after a success nothing further is started. Datasets not reached keep their waiting state and so keep their rows.

The null-or-cancelled test is now needed in the loop and in datasetVector_Stepped, so it becomes one small method, and the existing remark about the progress form being released moves there. The meaning does not change: a missing progress form still counts as a cancel.

To carry outcomes back I considered removing each row inside the loop as soon as its dataset succeeds. That is wrong on two counts. The loop indexes the grid by position, so removals would shift the rows under it, and DoSmooth is handed to a progress form whose type name suggests that the work runs on another thread, where touching controls is unsafe. Instead I take a list of row, dataset and ratio before the progress form is created. DoSmooth works from that list alone and marks a state on each entry, and the grid is updated afterwards in the click handler. As a bonus, the ratio cells are no longer read from inside the work.

This relies on DoWork returning only when the work has ended. The present handler already relies on the same thing, since it restores the cursor and closes the dialog straight after the call, so it is probably so, but it is worth confirming. If something goes wrong before or during the run, every entry not marked as smoothed keeps its row, so the mistake falls on the safe side.

The state of an entry is set to failed just before Smooth is called and turned to smoothed only when the call returns true. That order means no path, thrown or returned, can leave a half-processed dataset looking untouched or finished. The return value of DoSmooth still means that everything was smoothed: a failure clears it, and so does a cancel that leaves datasets unstarted.

Removing rows is already written out twice, once for the Delete key and once for the toolbar button, each with its own renumbering loop and OK check. A third copy for the finished rows would be the wrong direction, so all three go through one method. It takes a plain IEnumerable because SelectedRows is not a generic collection, which is why System.Collections is imported. For the two existing callers the sequence stays as it is: remove, renumber from 1, recheck OK.

For closing, I test the grid itself: the box must be ticked and RowCount must be 0. After a clean run that is true and the dialog closes with DialogResult.OK as before. After a failure, a cancel or an exception from starting the work, it stays open with the remaining rows, even with the box ticked. That is a deliberate change, because otherwise the default setting would throw the remaining list away. When the box is cleared and everything succeeds, the user is left with an empty grid and a disabled OK button. Someone who really wants a second pass can add the dataset again, which makes it an explicit choice.

A test should pin the three-row case with the middle one failing, checking the remaining row, its ID of 1, its ratio and its selection, and that a second OK smooths only that dataset. It should repeat the case with an exception in place of a false result and expect the third dataset to be smoothed. It should cancel after the first success and expect two rows to remain with neither started. Finally, it should check that an all-success run with the box ticked closes with OK, and that the same run with the box cleared leaves the grid empty and OK disabled.

@@ -4,11 +4,13 @@
  * active datasets when the form loads, and later from a browse dialog. Each row keeps its dataset
  * in Row.Tag, and the dataset and datasource cells keep its name and alias. The OK button is
  * enabled only while there are rows and no ratio cell has error text; adding rows, deleting rows
- * and changes to error text all recheck this. On OK, a progress form runs DoSmooth, which smooths
- * each row's dataset in grid order, while datasetVector_Stepped sends progress to that form and
- * stops the work if it was cancelled.
+ * and changes to error text all recheck this. On OK, the rows are collected into a work list and a
+ * progress form runs DoSmooth, which smooths the listed datasets in grid order, while
+ * datasetVector_Stepped sends progress to that form and stops the work if it was cancelled. After
+ * the run, smoothed datasets leave the grid, so another OK only handles what is left.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -30,6 +32,43 @@
         /// Set to each row's dataset name just before that dataset is smoothed in DoSmooth.
         /// </summary>
         private string m_datasetName;
+        /// <summary>
+        /// The work of one OK click, in grid order. Filled by CollectSmoothItems before the progress
+        /// form starts, marked by DoSmooth and emptied again by ApplySmoothResult.
+        /// </summary>
+        private readonly List<SmoothItem> m_smoothItems = new List<SmoothItem>();
+
+        /// <summary>
+        /// How far a dataset got in the current run.
+        /// </summary>
+        private enum SmoothState
+        {
+            // Not started, for example because the run was cancelled before its turn.
+            Waiting,
+            Smoothed,
+            // Smooth returned false or threw.
+            Failed
+        }
+
+        /// <summary>
+        /// One dataset to smooth, with the ratio and the grid row it was taken from. DoSmooth only
+        /// uses this copy and never touches the grid.
+        /// </summary>
+        private class SmoothItem
+        {
+            public readonly DataGridViewRow Row;
+            public readonly DatasetVector Dataset;
+            public readonly int Times;
+            public SmoothState State;
+
+            public SmoothItem(DataGridViewRow row, DatasetVector dataset, int times)
+            {
+                Row = row;
+                Dataset = dataset;
+                Times = times;
+                State = SmoothState.Waiting;
+            }
+        }
 
         /// <summary>
         /// Only the designer controls are built here. Text, images and grid rows are filled in the
@@ -92,8 +131,8 @@
                 m_buttonOK.Text = Resources.String_Button_OK;
                 m_buttonCancel.Text = Resources.String_Button_Cancel;
                 m_checkBoxAutoCloseDialog.Text = Resources.String_CheckBox_CloseDialog;
-                // Checked by default, so a finished OK click closes the dialog unless the user
-                // clears this box.
+                // Checked by default, so an OK click that smooths every listed dataset closes the
+                // dialog unless the user clears this box.
                 m_checkBoxAutoCloseDialog.Checked = true;
 
                 // These start disabled and are re-enabled only by the SelectionChanged handler
@@ -173,19 +212,7 @@
                 {
                     if (m_dataGridViewDataset.SelectedRows.Count > 0)
                     {
-                        foreach (DataGridViewRow selectRow in m_dataGridViewDataset.SelectedRows)
-                        {
-                            m_dataGridViewDataset.Rows.Remove(selectRow);
-                        }
-
-                        // Renumbers the ID column so it stays 1..n. For example, after deleting
-                        // the second of four rows, the remaining rows show 1, 2, 3.
-                        for (int i = 0; i < m_dataGridViewDataset.Rows.Count; i++)
-                        {
-                            m_dataGridViewDataset[m_columnID.Index, i].Value = m_dataGridViewDataset[m_columnID.Index, i].RowIndex + 1;
-                        }
-
-                        m_buttonOK.Enabled = CheckButtonOKEnabled();
+                        RemoveRows(m_dataGridViewDataset.SelectedRows);
                     }
                 }
             }
@@ -229,8 +256,8 @@
                                 m_dataGridViewDataset[m_columnDataset.Index, rowIndex].Value = UI.CommonToolkit.ImageWrap.DatasetTypeImageList.Images[datasetImageListIndex];
                                 (m_dataGridViewDataset[m_columnDataset.Index, rowIndex] as DataGridViewImageAndTextCell).ImageValue = UI.CommonToolkit.ImageWrap.DatasetTypeImageList.Images[datasetImageListIndex];
                                 (m_dataGridViewDataset[m_columnDataset.Index, rowIndex] as DataGridViewImageAndTextCell).StringValue = dataset.Name;
-                                // DoSmooth reads the dataset back from this Tag, so the row and
-                                // the dataset it smooths stay paired even after other rows are
+                                // CollectSmoothItems reads the dataset back from this Tag, so the
+                                // row and the dataset to smooth stay paired even after other rows are
                                 // deleted.
                                 m_dataGridViewDataset.Rows[rowIndex].Tag = dataset as DatasetVector;
                                 // The datasource cell's StringValue is set to the alias, which is
@@ -399,6 +426,26 @@
         }
 
         /// <summary>
+        /// 移除指定的行，重新编号并刷新确定按钮的状态
+        /// </summary>
+        private void RemoveRows(IEnumerable rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                m_dataGridViewDataset.Rows.Remove(row);
+            }
+
+            // Renumbers the ID column so it stays 1..n. For example, after removing the second of
+            // four rows, the remaining rows show 1, 2, 3.
+            for (int i = 0; i < m_dataGridViewDataset.Rows.Count; i++)
+            {
+                m_dataGridViewDataset[m_columnID.Index, i].Value = i + 1;
+            }
+
+            m_buttonOK.Enabled = CheckButtonOKEnabled();
+        }
+
+        /// <summary>
         /// 增加数据集
         /// </summary>
         private void m_toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -422,19 +469,8 @@
         {
             try
             {
-                // Removes every selected row, then renumbers the IDs and rechecks OK, just like
-                // the Delete key handler.
-                foreach (DataGridViewRow selectRow in m_dataGridViewDataset.SelectedRows)
-                {
-                    m_dataGridViewDataset.Rows.Remove(selectRow);
-                }
-
-                for (int i = 0; i < m_dataGridViewDataset.Rows.Count; i++)
-                {
-                    m_dataGridViewDataset[m_columnID.Index, i].Value = m_dataGridViewDataset[m_columnID.Index, i].RowIndex + 1;
-                }
-
-                m_buttonOK.Enabled = CheckButtonOKEnabled();
+                // Same effect as the Delete key handler.
+                RemoveRows(m_dataGridViewDataset.SelectedRows);
             }
             catch (Exception ex)
             {
@@ -516,6 +552,8 @@
             {
                 // The wait cursor is restored in the finally block whether or not the work throws.
                 this.Cursor = Cursors.WaitCursor;
+                // The grid is read here, before the work starts, so DoSmooth does not need it.
+                CollectSmoothItems();
                 // The progress form is titled with this form's caption and is kept in
                 // m_progressForm so the Stepped handler can report to it and check for
                 // cancellation.
@@ -531,9 +569,10 @@
             finally
             {
                 this.Cursor = Cursors.Default;
-                // The dialog closes when this box is checked, whether smoothing succeeded, failed
-                // or threw.
-                if (m_checkBoxAutoCloseDialog.Checked)
+                ApplySmoothResult();
+                // Rows still in the grid were not smoothed. The dialog then stays open even when
+                // this box is checked, so the user can retry or remove them.
+                if (m_checkBoxAutoCloseDialog.Checked && m_dataGridViewDataset.RowCount == 0)
                 {
                     this.DialogResult = DialogResult.OK;
                 }
@@ -543,9 +582,77 @@
         #region 平滑的处理
 
         /// <summary>
-        /// Smooths each row's dataset in grid order and returns true only if no dataset failed and
-        /// no exception occurred. The flag smoothAllSuccess is set to true on a failure, and
-        /// success is its negation.
+        /// Takes dataset, ratio and row of every grid row into m_smoothItems, in grid order.
+        /// </summary>
+        private void CollectSmoothItems()
+        {
+            m_smoothItems.Clear();
+            foreach (DataGridViewRow row in m_dataGridViewDataset.Rows)
+            {
+                // Converts the stored ratio to an int, so the default 2d becomes 2 smoothing
+                // passes.
+                int times = Convert.ToInt32((row.Cells[m_columnSmoothRatio.Index] as DataGridViewNumbricTextBoxCell).Value);
+                m_smoothItems.Add(new SmoothItem(row, row.Tag as DatasetVector, times));
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in step with the finished run: smoothed datasets are removed, so they
+        /// cannot be smoothed again by accident, and the failed ones are selected. Datasets that
+        /// were never started just stay listed.
+        /// </summary>
+        private void ApplySmoothResult()
+        {
+            try
+            {
+                List<DataGridViewRow> smoothedRows = new List<DataGridViewRow>();
+                List<DataGridViewRow> failedRows = new List<DataGridViewRow>();
+                foreach (SmoothItem item in m_smoothItems)
+                {
+                    if (item.State == SmoothState.Smoothed)
+                    {
+                        smoothedRows.Add(item.Row);
+                    }
+                    else if (item.State == SmoothState.Failed)
+                    {
+                        failedRows.Add(item.Row);
+                    }
+                }
+
+                RemoveRows(smoothedRows);
+
+                if (failedRows.Count > 0)
+                {
+                    m_dataGridViewDataset.ClearSelection();
+                    foreach (DataGridViewRow row in failedRows)
+                    {
+                        row.Selected = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            finally
+            {
+                m_smoothItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 判断用户是否已经取消了平滑
+        /// </summary>
+        private bool IsSmoothCancelled()
+        {
+            //可能会有IsCancel为true同时m_progressForm已经被释放的情况，如果为null则一定IsCancel为true。
+            return m_progressForm == null || m_progressForm.IsCancel;
+        }
+
+        /// <summary>
+        /// Smooths the collected datasets in grid order and returns true only if all of them were
+        /// smoothed. A dataset that fails or throws is marked as failed and the next one still
+        /// runs; after a cancel no further dataset is started.
         /// </summary>
         private bool DoSmooth()
         {
@@ -553,28 +660,40 @@
 
             try
             {
-                bool smoothResult = false;
-                bool smoothAllSuccess = false;
+                bool hasUnsmoothed = false;
 
                 // Marks the Smooth function as started once; success or failure is then recorded
                 // separately for each dataset.
                 Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.Smooth);
 
-                for (int index = 0; index < m_dataGridViewDataset.RowCount; index++)
-                {
-                    DatasetVector datasetVector = m_dataGridViewDataset.Rows[index].Tag as DatasetVector;
+                foreach (SmoothItem item in m_smoothItems)
+                {
+                    // Checked before every dataset, because a cancel can also arrive just as the
+                    // previous one finishes successfully.
+                    if (IsSmoothCancelled())
+                    {
+                        hasUnsmoothed = true;
+                        break;
+                    }
+
+                    DatasetVector datasetVector = item.Dataset;
                     m_datasetName = datasetVector.Name;
 
-                    // Converts the stored ratio to an int, so the default 2d becomes 2 smoothing
-                    // passes.
-                    int times = Convert.ToInt32((m_dataGridViewDataset[m_columnSmoothRatio.Index, index] as DataGridViewNumbricTextBoxCell).Value);
+                    // Counts as failed until Smooth has returned true, which also covers a throw.
+                    bool smoothResult = false;
+                    item.State = SmoothState.Failed;
 
                     try
                     {
                         // The handler is attached for each dataset and removed in finally, so it
                         // never stacks up across rows and is not left attached if Smooth throws.
                         datasetVector.Stepped += new SteppedEventHandler(datasetVector_Stepped);
-                        smoothResult = datasetVector.Smooth(times, true);
+                        smoothResult = datasetVector.Smooth(item.Times, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this dataset is given up; the ones after it still get their turn.
+                        Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Smooth);
                     }
                     finally
                     {
@@ -584,31 +703,26 @@
                     // can see which datasets failed during a batch.
                     if (smoothResult)
                     {
+                        item.State = SmoothState.Smoothed;
                         Application.ActiveApplication.Output.Output(string.Format(DataProcessResources.String_SmoothSuccess, datasetVector.Name));
                         Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.Smooth);
                     }
                     else
                     {
                         //记录最后的结果，发生了失败需要把结果记录下来
-                        smoothAllSuccess = true;
+                        hasUnsmoothed = true;
                         Application.ActiveApplication.Output.Output(string.Format(DataProcessResources.String_SmoothFailed, datasetVector.Name));
                         Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.Smooth);
-                        //可能会有IsCancel为true同时m_progressForm已经被释放的情况，如果为null则一定IsCancel为true。
-                        if (m_progressForm == null || m_progressForm.IsCancel)
-                        {
-                            break;
-                        }
-                    }
-                }
-                // For example, three rows with the second one failing and no cancel gives
-                // smoothAllSuccess true and a return of false, though rows one and three were
-                // still smoothed.
-                success = !smoothAllSuccess;
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the whole loop, so rows after the failing one are not
-                // processed.
+                    }
+                }
+                // For example, three datasets with the second one failing and no cancel gives a
+                // return of false, though the first and third were still smoothed.
+                success = !hasUnsmoothed;
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions from outside the Smooth call get here. They end the loop, and
+                // the datasets not reached stay in the grid.
                 success = false;
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.Smooth);
             }
@@ -631,8 +745,7 @@
                 {
                     m_progressForm.UpdateProgress(e.Title, e.Message, e.Percent, e.RemainTime);
                 }
-                //也有可能出现IsCancel为true同时m_progressForm已经被释放的情况，如果m_progressForm为null的时候一定是IsCancel=true
-                if ((m_progressForm == null) || m_progressForm.IsCancel)
+                if (IsSmoothCancelled())
                 {
                     e.Cancel = true;
                 }
